EventNameMappings holds qualified AWT callback names and bare callback names, but nothing in it says which bare name belongs to which qualified one. Each reader has to work that out, and matching on the text after the last dot fails for the Key, Focus and Item names, whose qualified forms use a capital letter there.

Given a Listener or Adapter atom taken from this class, a caller should be able to get the matching bare-name atom, and null for anything else the class holds. Existing fields, their texts and their instances must stay as they are. Comments should describe the new behaviour.

The class is a flat set of public static StringAtom fields. Its opening comment says plainly that it has no methods, that it links none of the strings to each other, and that any pairing is left to whatever reads the fields. So the knowledge that KeyPressedName is the short form of KeyListenerKeyPressed lives only in the field names and in the head of whoever reads them.

That would be a small matter if the pairing followed from the texts, but it does not do so reliably. KeyListenerKeyPressed holds java.awt.event.KeyListener.KeyPressed, while the comment above it says the bare form starts lowercase. The same comment says the Focus and Item qualified names have this split too, and the comments on FocusLostName and ItemStateChangedName repeat it. A reader who cuts the text at the last dot gets a rule that works for some groups and silently misses for others.

Two inputs make this concrete. For the text group, the tail of the qualified name is textValueChanged and the bare atom holds textValueChanged, so an exact comparison succeeds. For the key group, the tail is KeyPressed and the bare text is keyPressed, so the same comparison fails on the first letter. Today the class offers nothing better for the second case than a warning in a comment.

Correcting the capitals in the qualified texts looks tempting, but I rule it out. Those texts are what the fields exist to supply, and the Listener and Adapter atoms are put at the head of list entries in the AWT map code, where a changed letter could probably stop a lookup from matching. The spelling has to stay, so the link has to tolerate it.

I could also derive the bare name by cutting at the last dot and lowering the first letter. That needs the text back out of a StringAtom, and these lines only ever construct one from a string; how it gives its text back still has to be checked. It would also turn a naming habit into a rule, so a qualified name that one day breaks the habit would produce a miss and no visible sign of why. Writing the pairs out by field avoids both problems.

The comparison can then be by reference. Each atom is built once by its initializer and every reader of a field gets the same instance, which the opening comment already promises. A caller that passes EventNameMappings.FocusAdapterFocusLost passes exactly the object the method compares against. This also keeps me from relying on whatever equality StringAtom may define. The price is that a separately built atom with the same text is not recognised, and I want the parameter documentation to say so.

A static hashtable filled at class initialization is the other obvious shape. I decide against it for two reasons the comments themselves give. The fields are initialized in textual order, and reordering them currently changes no value; a table initializer that reads other fields would have to sit after all of them, and moving it above them would hand it null keys, which a hashtable rejects with an exception. The fields are also not readonly, so a table would keep the old atoms after an assignment, while every other reader sees the new one.

GetCallbackName therefore reads the fields afresh on every call. If someone assigns a new atom to KeyPressedName, the next lookup returns that new atom. If someone assigns a new atom to KeyListenerKeyPressed, the new one is recognised and the old one no longer is. That matches what the class comment says about later readers, and I extend that comment by a sentence. The cost is at most 58 reference comparisons per call, which is negligible for this kind of mapping.

There are 29 callbacks, each with one Listener and one Adapter field. A small private helper, IsEither, holds the two reference checks so that each callback reads as a single condition followed by the bare field it yields. I order them by group, with the lifecycle names of the window group together, because opened, closing and closed, or iconified and deiconified, are easy to cross when they are scattered.

With this in place, KeyListenerKeyPressed and KeyAdapterKeyPressed both give the atom holding keyPressed, although their own texts end in KeyPressed. TextListenerTextValueChanged gives the atom holding textValueChanged. EventSenderName, whose text is event_sender, gives null, and so do a bare name and a type name such as KeyEventArgsType. I prefer null to an exception because the class deliberately mixes several kinds of name, and asking about one without a bare form is a reasonable question. A null argument matches none of the initialized fields and also ends in null.

I leave the .NET argument types out on purpose. The link between a qualified and a bare callback name can be settled from the names alone, but which argument type goes with a callback depends on which Windows Forms event the callback is mapped to, and for a mouse click more than one choice is defensible. That decision belongs to the mapping code, so the opening comment should keep saying that the types are linked to nothing.

Several comments need attention as well. The opening one becomes false the moment a method exists. The one on TextValueChangedName calls a bare name the part after the last dot of a qualified name, which is already too broad given the capitals, so I qualify it. The comments that warn about the case split, on the key, focus and item fields, should point to the lookup, since that is where a reader runs into the trouble. The adjustment comment can note that both halves of a pair lead to the same atom, and the event_sender comment can state its null result.

Nothing changes for present callers. No field is renamed, retyped or given another initializer, so code such as the closure dispatch, which reads FocusGainedName and EventArgsType directly, compiles and gets the same instances as before. The only new public surface is one static method. I write the StringAtom type out in full in its signature, as the field declarations do, and call ReferenceEquals through the object keyword.

A test should pin all 58 qualified fields to their 29 bare fields by reference, since a crossed pair is the likeliest mistake and would still compile. Deriving the expected field from the field names by reflection would work for nearly all of them, with the adjustment group as the exception: its qualified fields end in ValueChanged while the bare one is AdjustmentValueChangedName. Beyond that, the test should check null for EventSenderName, for a bare name, for a type name and for a fresh atom that copies a qualified text, and it should assign a new atom to one field, confirm the lookup follows it, and restore the field afterwards.

@@ -4,9 +4,10 @@
  * and Adapter method names. The second is bare callback names such as mouseClicked. The third is
  * fully qualified .NET type names such as System.Windows.Forms.MouseEventArgs. The last is the
  * single name event_sender. Each atom is built once by a static field initializer, so every reader
- * of a field gets the same instance. The class has no methods and links none of these strings to
- * each other; any pairing of a qualified name with a bare name or an argument type is left to
- * whatever reads the fields.
+ * of a field gets the same instance. GetCallbackName links each qualified name to its bare
+ * callback name, field by field, so differences in case between the two texts do not matter
+ * there. The argument types are linked to nothing; which of them belongs to which callback is
+ * left to whatever reads the fields.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using System;
@@ -17,16 +18,17 @@
 	/// <summary>
 	/// Every member is a public static StringAtom field with an initializer, so all are created in
 	/// textual order the first time the class is touched. None is readonly, so assigning a new atom
-	/// to a field changes what every later reader sees. The type is not static and can be
-	/// instantiated, but an instance carries no state of its own.
+	/// to a field changes what every later reader sees. GetCallbackName reads the fields on each
+	/// call and so follows such a change as well. The type is not static and can be instantiated,
+	/// but an instance carries no state of its own.
 	/// </summary>
 	public class EventNameMappings
 	{
 		/// <summary>
 		/// Fields are neither grouped nor sorted, so the counterpart of a field, such as
-		/// AdjustmentListenerValueChanged for this one, must be found by name. Each initializer
-		/// uses only a literal, so no field depends on another, and reordering them changes no
-		/// value.
+		/// AdjustmentListenerValueChanged for this one, must be found by name. GetCallbackName
+		/// returns the same atom for both halves of such a pair. Each initializer uses only a
+		/// literal, so no field depends on another, and reordering them changes no value.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AdjustmentAdapterValueChanged = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("java.awt.event.AdjustmentAdapter.adjustmentValueChanged");
 		/// <summary>
@@ -40,19 +42,21 @@
 		/// and KeyAdapter) use a capital K after the last dot, while the bare names keyPressed,
 		/// keyReleased and keyTyped start lowercase. An exact, case-sensitive comparison of the
 		/// tail of one against the other therefore fails. The same split holds for the Focus and
-		/// Item qualified names.
+		/// Item qualified names. GetCallbackName pairs the fields without comparing their texts,
+		/// so the split does not affect it.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom KeyListenerKeyPressed = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("java.awt.event.KeyListener.KeyPressed");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ContainerAdapterComponentAdded = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("java.awt.event.ContainerAdapter.componentAdded");
 		/// <summary>
 		/// The only value here with an underscore and no dots; it names neither a java.awt.event
-		/// member nor a .NET type.
+		/// member nor a .NET type. It has no bare form, so GetCallbackName returns null for it.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EventSenderName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("event_sender");
 		/// <summary>
-		/// A bare callback name is the part after the last dot of a qualified name.
-		/// textValueChanged matches the tail of both TextListenerTextValueChanged and
-		/// TextAdapterTextValueChanged exactly, including case.
+		/// A bare callback name is the part after the last dot of a qualified name, apart from the
+		/// case of its first letter in the Key, Focus and Item groups. textValueChanged matches
+		/// the tail of both TextListenerTextValueChanged and TextAdapterTextValueChanged exactly,
+		/// including case, and GetCallbackName returns this atom for either.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TextValueChangedName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("textValueChanged");
 		/// <summary>
@@ -101,7 +105,8 @@
 		/// <summary>
 		/// focusLost starts lowercase, while FocusAdapterFocusLost and FocusListenerFocusLost end
 		/// in FocusLost, so the two forms differ in case at the first letter of the callback.
-		/// focusGained and FocusGained differ the same way.
+		/// focusGained and FocusGained differ the same way. GetCallbackName leads from the
+		/// qualified fields to the bare ones in spite of this.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FocusLostName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("focusLost");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TextListenerTextValueChanged = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("java.awt.event.TextListener.textValueChanged");
@@ -123,7 +128,8 @@
 		/// <summary>
 		/// This shows the same case split as the focus names: itemStateChanged here versus
 		/// ItemStateChanged at the end of ItemAdapterItemStateChanged and
-		/// ItemListenerItemStateChanged.
+		/// ItemListenerItemStateChanged. GetCallbackName returns this atom for both of those
+		/// fields.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ItemStateChangedName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("itemStateChanged");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom WindowListenerWindowIconified = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("java.awt.event.WindowListener.windowIconified");
@@ -198,7 +204,7 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ComponentRemovedName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("componentRemoved");
 		/// <summary>
 		/// keyTyped is the bare form of KeyListenerKeyTyped and KeyAdapterKeyTyped, which write
-		/// KeyTyped with a capital K.
+		/// KeyTyped with a capital K. GetCallbackName returns this atom for both of those fields.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom KeyTypedName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("keyTyped");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MouseExitedName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("mouseExited");
@@ -207,6 +213,103 @@
 		/// System.Windows.Forms types, not two spellings of one.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom KeyEventArgsType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.KeyEventArgs");
+
+		/// <summary>
+		/// Finds the bare callback name that belongs to a qualified Listener or Adapter name, for
+		/// instance KeyPressedName for both KeyListenerKeyPressed and KeyAdapterKeyPressed. The
+		/// pairs are written out field by field and not derived from the texts, because the Key,
+		/// Focus and Item groups write the callback with a capital letter after the last dot.
+		/// </summary>
+		/// <param name="qualifiedName">
+		/// An atom read from one of the fields of this class. It is recognised by reference, so
+		/// another atom with the same text is not.
+		/// </param>
+		/// <returns>
+		/// The atom held by the matching bare name field, or null when no Listener or Adapter
+		/// field holds the argument, as with a bare name, a .NET type name or EventSenderName.
+		/// </returns>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetCallbackName(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom qualifiedName)
+		{
+			if (IsEither(qualifiedName, ActionListenerActionPerformed, ActionAdapterActionPerformed))
+				return ActionPerformedName;
+
+			if (IsEither(qualifiedName, AdjustmentListenerValueChanged, AdjustmentAdapterValueChanged))
+				return AdjustmentValueChangedName;
+
+			if (IsEither(qualifiedName, ComponentListenerComponentResized, ComponentAdapterComponentResized))
+				return ComponentResizedName;
+			if (IsEither(qualifiedName, ComponentListenerComponentMoved, ComponentAdapterComponentMoved))
+				return ComponentMovedName;
+			if (IsEither(qualifiedName, ComponentListenerComponentShown, ComponentAdapterComponentShown))
+				return ComponentShownName;
+			if (IsEither(qualifiedName, ComponentListenerComponentHidden, ComponentAdapterComponentHidden))
+				return ComponentHiddenName;
+
+			if (IsEither(qualifiedName, ContainerListenerComponentAdded, ContainerAdapterComponentAdded))
+				return ComponentAddedName;
+			if (IsEither(qualifiedName, ContainerListenerComponentRemoved, ContainerAdapterComponentRemoved))
+				return ComponentRemovedName;
+
+			if (IsEither(qualifiedName, FocusListenerFocusGained, FocusAdapterFocusGained))
+				return FocusGainedName;
+			if (IsEither(qualifiedName, FocusListenerFocusLost, FocusAdapterFocusLost))
+				return FocusLostName;
+
+			if (IsEither(qualifiedName, ItemListenerItemStateChanged, ItemAdapterItemStateChanged))
+				return ItemStateChangedName;
+
+			if (IsEither(qualifiedName, KeyListenerKeyPressed, KeyAdapterKeyPressed))
+				return KeyPressedName;
+			if (IsEither(qualifiedName, KeyListenerKeyReleased, KeyAdapterKeyReleased))
+				return KeyReleasedName;
+			if (IsEither(qualifiedName, KeyListenerKeyTyped, KeyAdapterKeyTyped))
+				return KeyTypedName;
+
+			if (IsEither(qualifiedName, MouseListenerMouseClicked, MouseAdapterMouseClicked))
+				return MouseClickedName;
+			if (IsEither(qualifiedName, MouseListenerMouseEntered, MouseAdapterMouseEntered))
+				return MouseEnteredName;
+			if (IsEither(qualifiedName, MouseListenerMouseExited, MouseAdapterMouseExited))
+				return MouseExitedName;
+			if (IsEither(qualifiedName, MouseListenerMousePressed, MouseAdapterMousePressed))
+				return MousePressedName;
+			if (IsEither(qualifiedName, MouseListenerMouseReleased, MouseAdapterMouseReleased))
+				return MouseReleasedName;
+
+			if (IsEither(qualifiedName, MouseMotionListenerMouseMoved, MouseMotionAdapterMouseMoved))
+				return MouseMovedName;
+			if (IsEither(qualifiedName, MouseMotionListenerMouseDragged, MouseMotionAdapterMouseDragged))
+				return MouseDraggedName;
+
+			if (IsEither(qualifiedName, TextListenerTextValueChanged, TextAdapterTextValueChanged))
+				return TextValueChangedName;
+
+			if (IsEither(qualifiedName, WindowListenerWindowOpened, WindowAdapterWindowOpened))
+				return WindowOpenedName;
+			if (IsEither(qualifiedName, WindowListenerWindowClosing, WindowAdapterWindowClosing))
+				return WindowClosingName;
+			if (IsEither(qualifiedName, WindowListenerWindowClosed, WindowAdapterWindowClosed))
+				return WindowClosedName;
+			if (IsEither(qualifiedName, WindowListenerWindowIconified, WindowAdapterWindowIconified))
+				return WindowIconifiedName;
+			if (IsEither(qualifiedName, WindowListenerWindowDeiconified, WindowAdapterWindowDeiconified))
+				return WindowDeiconifiedName;
+			if (IsEither(qualifiedName, WindowListenerWindowActivated, WindowAdapterWindowActivated))
+				return WindowActivatedName;
+			if (IsEither(qualifiedName, WindowListenerWindowDeactivated, WindowAdapterWindowDeactivated))
+				return WindowDeactivatedName;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether an atom is the very instance held by the Listener field or by the Adapter
+		/// field of one callback. Texts are not compared.
+		/// </summary>
+		private static bool IsEither(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom atom, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom listenerName, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom adapterName)
+		{
+			return object.ReferenceEquals(atom, listenerName) || object.ReferenceEquals(atom, adapterName);
+		}
 	}
 
 }
